Once the external montages have been loaded, there is no way to pick up a later change to one of them: ReloadMontage throws NotImplementedException for every ID. Building a new context is no substitute, because every montage then gets a new ID.

ReloadMontage should read that one montage from the file again and keep its ID, order number and place in the list. If its slot is now empty, the montage should leave the list. If the ID is unknown or the file cannot be read, the list should stay as it is and the problem should be logged, not thrown.

ReloadMontage has a body of one statement, which throws NotImplementedException whatever ID it is given. The Montages getter fills its list only while the field is null, so after the first access nothing in the context goes back to the file. Someone who knows that one record has changed on disk therefore has no way to see the new content through the context they already hold.

The obvious workaround is to build another context on the same path, but that loses identity. Each decoded record gets Guid.NewGuid() during the load, and the existing comment there says outright that the same record has a different ID in each context. Anything that remembers a montage by ID would stop matching. Reloading only makes sense if the ID survives, so that is the centre of the design.

To read one record again I need its slot, because the offset is the struct size times the slot index. The order number nearly gives me that, since it is externalMontageStartID plus the index, and subtracting 1001 would recover it. I don't want to rely on that. OrderNumber is assigned from outside the Montage object, so other code can probably assign it too, and a changed number would make me read the wrong record without any sign of trouble. The position in the list is no better, because empty slots are skipped and the two drift apart.

So I remember the slot when the ID is handed out. A dictionary from Guid to slot index, filled in the load loop next to the assignment of the ID, costs at most 30 entries. It is also a precise record of which IDs this context has issued, which is the first thing ReloadMontage has to ask.

The load loop and the reload must agree on how a slot becomes a montage: the same offset, the same decoding, the same empty check and the same order number. I move that into one private method, ReadSlot, which takes the serialization helper and a slot and returns null for an empty one. The ID stays with the two callers, because that is where they differ: the load makes a fresh one and the reload puts the old one back. The comments on offsets and order numbers move along with the code they explain.

Take a file with records in slots 0, 3 and 5. The load gives order numbers 1001, 1004 and 1006 at list indexes 0, 1 and 2, and that stays the same. Calling ReloadMontage with the ID of the middle one throws today. With the new code the dictionary yields slot 3, the search by ID yields index 1, the record at three struct lengths is decoded, and the result goes into index 1 with the same ID and order number 1004. The other two entries are untouched.

Now suppose slot 3 has been cleared on disk before that call. ReadSlot returns null, and the load treats such a slot as holding no montage, so the reload should too. The entry is removed, leaving 1001 and 1006, and its ID is forgotten. A second call with the same ID then finds nothing, logs that and returns. The consequence is that a record written into slot 3 later only shows up in a new context. I accept that, since it would be a different montage and should not inherit the old ID.

An ID can be unknown for other reasons as well. The list may not have been loaded yet, in which case the dictionary is empty and montages is still null; the lookup fails first, so the null list is never searched. Or a caller may have taken the montage out of the public list, and then the slot is known but the search gives -1. Both end in the same logged message. I considered an ArgumentException, but asking twice for a montage that has vanished from the file is not really a programming mistake.

Read failures need some care with ordering. The record is read completely, and the stream closed, before the list is touched, so an IOException from a missing or locked file leaves the old montage where it was. The catch logs the error under the method's name, in the same form the load uses. The method returns void, so a caller can't tell a failed reload from a successful one except through the log. That is a limit of the signature, which I leave alone.

Two effects deserve to be known. The reloaded montage is a new object, so code that holds the earlier instance keeps the earlier data and has to fetch it from Montages again. And the reload modifies the list itself, so it must not be called from inside a foreach over Montages; a caller wanting to refresh everything should walk a copy of the IDs.

The constructor keeps its single path argument, so the factory that builds this context from a full path is unaffected. The header comment says the list is kept for the life of the context, and the getter comment says it loads only once. Both remain true for the list as a whole but would mislead about single entries, so each gets a mention of the reload. The second half of the getter comment still holds, because an empty list has no IDs to reload.

Tests should work on a small file with gaps: rewrite one slot, reload, and check the new content together with the unchanged ID, order number and index. Further cases are a cleared slot, a deleted file, a random Guid, and a call before Montages is first read. What SafeRead does when the file has been truncated below the slot still has to be checked; it probably either throws or decodes as empty, and both paths are covered.

@@ -1,7 +1,8 @@
 /*
  * Reads up to 30 fixed-size external montage records from a binary file the first time Montages is
  * read, then keeps that list for the life of the context. Each slot is decoded, skipped if empty,
- * and given a fresh Guid and an order number taken from its slot position.
+ * and given a fresh Guid and an order number taken from its slot position. ReloadMontage reads the
+ * slot of one loaded montage again and keeps its Guid.
  */
 using Common.Logging;
 using Zendeza.Data.Common;
@@ -27,6 +28,9 @@
         private const int externalMontageStartID = 1001;
 
         private List<Montage> montages;
+        // Slot in the file of each loaded montage. Neither the list position nor OrderNumber is used
+        // for this: empty slots shift the first, and callers can change the second.
+        private readonly Dictionary<Guid, int> slotsById = new Dictionary<Guid, int>();
         private readonly string filePath;
 
         public ExternalMontageContext4(string filePath)
@@ -41,13 +45,30 @@
         {
             get
             {
-                // Loads only once. An empty list from a null path or a failed read is cached too,
+                // Loads the whole list only once; ReloadMontage refreshes a single entry of it.
+                // An empty list from a null path or a failed read is cached too,
                 // so the file is not read again.
                 if (montages == null)
                     montages = DeserializeExternalMontages(filePath);
                 return montages;
             }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Llegeix el montatge d'un slot del fitxer, o retorna null si el slot és buit
+        /// </summary>
+        private static Montage ReadSlot(SerializationHelper<Montage4> readerSerializationHelper, int slot)
+        {
+            // A slot starts at its index times the Montage4 struct size. For example, slot 3 starts
+            // at three record lengths. A null decode marks an empty slot.
+            var montage = readerSerializationHelper.SafeRead(Marshal.SizeOf(typeof(Montage4))*slot).DecodeMontage4();
+            if (montage == null)
+                return null;
+            // The order number comes from the slot index, not the count of montages found. Slot 0
+            // gives 1001 and slot 29 gives 1030, and skipped slots leave gaps.
+            montage.OrderNumber = externalMontageStartID + slot;
+            return montage;
         }
 
         private List<Montage> DeserializeExternalMontages(string montagePath)
@@ -62,18 +83,14 @@
                         var readerSerializationHelper = new SerializationHelper<Montage4>(stream);
                         for (var i = 0; i < MAX_EXTERNAL_MONTAGES; i++)
                         {
-                            // Slot i starts at i times the Montage4 struct size. For example, slot
-                            // 3 starts at three record lengths. A null decode marks an empty slot.
-                            var montage = readerSerializationHelper.SafeRead(Marshal.SizeOf(typeof(Montage4))*i).DecodeMontage4();
+                            var montage = ReadSlot(readerSerializationHelper, i);
                             if (montage == null)
                                 continue;
                             // The Guid is new on each load, so the same record gets a different ID
                             // in each context.
-                            montage.ID = Guid.NewGuid();
-                            // The order number comes from the slot index, not the count of
-                            // montages found. Slot 0 gives 1001 and slot 29 gives 1030, and
-                            // skipped slots leave gaps.
-                            montage.OrderNumber = externalMontageStartID + i;
+                            var id = Guid.NewGuid();
+                            montage.ID = id;
+                            slotsById.Add(id, i);
                             montageResult.Add(montage);
                         }
                     }
@@ -97,9 +114,42 @@
         {
         }
 
+        /// <summary>
+        /// Torna a llegir del fitxer un sol montatge, que conserva el seu ID
+        /// </summary>
         public void ReloadMontage(Guid id)
         {
-            throw new NotImplementedException();
+            int slot;
+            var index = -1;
+            if (slotsById.TryGetValue(id, out slot))
+                index = montages.FindIndex(m => m.ID == id);
+            if (index < 0)
+            {
+                log.ErrorFormat("ExternalMontageContext4->ReloadMontage failed: no loaded montage has ID {0}", id);
+                return;
+            }
+            try
+            {
+                Montage montage;
+                using (var stream = new SafeStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    montage = ReadSlot(new SerializationHelper<Montage4>(stream), slot);
+                }
+                if (montage == null)
+                {
+                    // The slot has been emptied since the load, so the montage no longer exists.
+                    montages.RemoveAt(index);
+                    slotsById.Remove(id);
+                    return;
+                }
+                montage.ID = id;
+                montages[index] = montage;
+            }
+            catch (Exception ex)
+            {
+                // The list is only touched after a complete read, so the old montage is still there.
+                log.ErrorFormat("ExternalMontageContext4->ReloadMontage failed: {0}", ex.ToString());
+            }
         }
     }
 }
